An attribute whose value is a MultiBinding or PriorityBinding cannot be evaluated today: the evaluation stops with an InvalidCastException, although any kind of WPF binding is let into that branch. Both kinds should produce the value WPF would give them, including their string formats, and StaticResource sources on their child bindings should be resolved as they are for a plain binding. When tracking is requested, the listener should hear about changes to what the child bindings read, including changes inside collections that feed a MultiBinding. Plain bindings must keep behaving as they do now.

EvaluateBinding enters its binding branch for any BindingBase, but the first thing it does there is cast the value to Binding. WPF has three kinds of BindingBase, and two of them, MultiBinding and PriorityBinding, are siblings of Binding rather than subclasses. The test promises more than the cast accepts, so a document author who combines two properties in one attribute gets an InvalidCastException instead of a value.

The public overload is what ElementNode calls with a value, a data context, a track flag and a target type, so a composite binding that reaches an element attribute ends up on that cast. Whether the parser already hands such bindings over from every form of markup still has to be checked. The evaluation side should not be the part that refuses them.

The cast exists only for the sake of Source. A StaticResourceExtension used as a source has to be replaced with the real resource before the binding is attached, and only Binding has a Source property. Everything after that already works on BindingBase: StringFormat is read from it, and SetBinding accepts it. So the evaluation itself needs little. What is needed is to apply the source replacement to the leaves of a composite binding, which calls for a recursive ResolveStaticSources that descends into both composite kinds and treats a plain Binding exactly as the present lines do.

I could loosen the cast with an as and skip the replacement whenever the value is not a Binding. That removes the exception but leaves a quieter fault: a child with a StaticResource source would bind against the extension object itself. I could also evaluate every child separately and call the converter by hand, but then I would be rebuilding WPF's rules for converters, fallbacks and formats. Attaching the whole binding to the scratch element and letting WPF do that work fits the approach already used here.

Formatting needs some care. The present choice between the two scratch properties looks only at the StringFormat of the outermost binding. That is right for a Binding and for a MultiBinding, where formats on the children are not applied. In a PriorityBinding, each child may carry its own format, and that format takes effect only if the target is of type string. UsesStringFormat therefore also looks into the children of a PriorityBinding. The cost is that a child without a format, sitting beside one with a format, is delivered as text too. That is what a text target would receive anyway, and the public overload converts the result to the requested type afterwards.

With the target property chosen up front, the two near-identical branches collapse into one. SetBinding returns the live expression as a BindingExpressionBase, so I can use that instead of calling GetBindingExpression, which returns a BindingExpression and would give null for the composite kinds. For a plain binding it is the same expression object, so nothing changes there.

Tracking is the second half of the work. TrackBindingExpression understands one BindingExpression, with its data item and path. A composite expression has neither of its own, only child expressions. TrackExpression walks down to the leaves and hands each one to the existing method, so each leaf is followed by the rules that plain bindings follow today, including listening for the last name in the path on the object that is reached.

For a PriorityBinding I track the children that its expression currently holds, not only the active one. A higher-priority child that failed can start to deliver once its property changes, and then the result changes as well. WPF probably attaches lower children only when they are needed, so they may be absent from the list; that is harmless, because they do not influence the value at that moment.

Collections need something extra for a MultiBinding. At present only the evaluated result is checked for collection notifications, which is enough when the result is the collection. A MultiBinding usually turns its inputs into something else. If one child reads Items and the converter returns a count, the result is a number, and an item added later would go unheard. So leaves below a MultiBinding also report the value they read, and those values are offered to TrackCollectionChanges together with the result. I do not extend this to plain bindings with a converter, since their present behaviour should stay.

The reported values go into a HashSet that starts with the result. If a converter returns one of its inputs unchanged, or two children read the same collection, the collection is registered once for that evaluation and the listener does not react twice to a single change. Two children that read the same property still cause two property registrations. I accept that, as two separate evaluations of plain bindings to one property do the same.

Reading an input means fetching the last segment by reflection, which the tracking code has no reason to do for a plain binding. A getter that throws is not fatal to a binding in WPF, so it should not become fatal because tracking reads it again. ReadInput turns a TargetInvocationException into null, and a name that is not a public property gives null as well. An empty path means that the data item itself is the input. None of this reading is done without a listener, which matters because Processor constructs its context with the constructor that takes none.

As an example, take a MultiBinding with StringFormat "{0} of {1}" over the paths Page and Total, and a data item holding 2 and 5. Under the present lines the cast throws before anything is attached. Under the new ones the format selects StringValueProperty, WPF fills in both values and the result is "2 of 5". With tracking and a listener, the data item gets a listener for "Page" and another for "Total", provided it implements INotifyPropertyChanged.

As a second example, take a PriorityBinding whose first child names a property Nickname that the data item does not have and whose second child reads Name, which is "Main". Today this is the same exception; afterwards the result is "Main". A child marked asynchronous is a limit to remember: the value is read right after attaching, so such a child has probably not finished and a lower one supplies the value. That follows from evaluating synchronously and is already the case for a plain asynchronous binding.

Tests should pin down both examples, a child whose Source is a StaticResourceExtension, and a PriorityBinding in which only a child has a StringFormat. For tracking, they should check that changing either input of a MultiBinding reaches the listener, that adding an item to an input collection reaches it once even when the converter returns that same collection, and that a throwing getter on an input does not escape. A plain binding with and without a format, tracked and untracked, should give the same value and the same registrations as before. All of these need an STA thread because of the FrameworkElement.

@@ -6,11 +6,14 @@
  * evaluation clears the previous binding and replaces the element's DataContext, and the result is
  * read before the next evaluation starts. When a listener is supplied and tracking is requested,
  * the objects a binding reads from are registered with WPF weak event managers so the listener
- * hears about property and collection changes.
+ * hears about property and collection changes. MultiBinding and PriorityBinding are attached as a
+ * whole, while static sources are resolved and changes are tracked for each of their children.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Data;
@@ -26,7 +29,8 @@
         /// </summary>
         private static readonly DependencyProperty ObjectValueProperty = DependencyProperty.RegisterAttached("InternalObjectValue", typeof(object), typeof(FrameworkElement));
         /// <summary>
-        /// Used when a binding has a StringFormat, because WPF applies StringFormat only when the
+        /// Used when a binding, or a child of a PriorityBinding, has a StringFormat, because WPF
+        /// applies StringFormat only when the
         /// target property is of type string.
         /// </summary>
         private static readonly DependencyProperty StringValueProperty = DependencyProperty.RegisterAttached("InternalStringValue", typeof(string), typeof(FrameworkElement));
@@ -57,8 +61,9 @@
         /// last name on the object it reaches; for Path "Order.Customer.Name" it reads Order, then
         /// Customer, and listens for "Name" on that Customer. A segment that is not a public
         /// instance property, or a null value on the way, ends tracking quietly.
-        /// </summary>
-        private void TrackBindingExpression(BindingExpression bindingExpression)
+        /// When inputs is not null, the value the binding reads from its source is added to it.
+        /// </summary>
+        private void TrackBindingExpression(BindingExpression bindingExpression, ICollection<object> inputs)
         {
             if (bindingExpression == null)
                 return;
@@ -70,6 +75,9 @@
             var path = bindingExpression.ParentBinding.Path;
             if (path == null || path.Path == "." || string.IsNullOrEmpty(path.Path))
             {
+                // Without a path the data item itself is what the binding reads.
+                if (inputs != null)
+                    inputs.Add(value);
                 if (value is INotifyPropertyChanged)
                 {
                     if (m_Listener != null)
@@ -92,9 +100,11 @@
                     return;
             }
             // Only INotifyPropertyChanged objects can be listened to; any other object reached
-            // here is skipped.
+            // here gets no property listener.
             if (obj is INotifyPropertyChanged && m_Listener != null)
                 PropertyChangedEventManager.AddListener((INotifyPropertyChanged)obj, m_Listener, subPaths[subPaths.Length - 1]);
+            if (inputs != null)
+                inputs.Add(ReadInput(obj, subPaths[subPaths.Length - 1]));
         }
 
         /// <summary>
@@ -111,6 +121,48 @@
         }
 
         /// <summary>
+        /// Reads a public instance property, or returns null when there is none. A throwing getter
+        /// also gives null, because it does not make the binding itself fail with an exception.
+        /// </summary>
+        private static object ReadInput(object obj, string name)
+        {
+            var p = obj.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
+            if (p == null)
+                return null;
+
+            try
+            {
+                return p.GetValue(obj, null);
+            }
+            catch (TargetInvocationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tracks every plain binding below expression. Children of a MultiBinding also add the
+        /// values they read to inputs, since the converted result no longer shows them.
+        /// </summary>
+        private void TrackExpression(BindingExpressionBase expression, ICollection<object> inputs, bool isInput)
+        {
+            if (expression is MultiBindingExpression)
+            {
+                foreach (var child in ((MultiBindingExpression)expression).BindingExpressions)
+                    TrackExpression(child, inputs, true);
+            }
+            else if (expression is PriorityBindingExpression)
+            {
+                foreach (var child in ((PriorityBindingExpression)expression).BindingExpressions)
+                    TrackExpression(child, inputs, isInput);
+            }
+            else
+            {
+                TrackBindingExpression(expression as BindingExpression, isInput && m_Listener != null ? inputs : null);
+            }
+        }
+
+        /// <summary>
         /// Returns a binding's value evaluated against dataContext, a StaticResource extension's
         /// resource, or any other value unchanged.
         /// </summary>
@@ -119,14 +171,8 @@
             object result;
             if (value is BindingBase)
             {
-                var binding = (Binding)value;
-                // A StaticResource source is replaced with the real resource before binding;
-                // otherwise the binding engine would use the extension object itself as its
-                // source.
-                if (binding.Source != null && binding.Source.GetType() == typeof(StaticResourceExtension))
-                {
-                    binding.Source = TypeLoader.FindResource(((StaticResourceExtension)binding.Source).ResourceKey);
-                }
+                var binding = (BindingBase)value;
+                ResolveStaticSources(binding);
                 //Workaround for exception logging
                 var previousLevel = System.Diagnostics.PresentationTraceSources.DataBindingSource.Switch.Level;
                 System.Diagnostics.PresentationTraceSources.DataBindingSource.Switch.Level = System.Diagnostics.SourceLevels.Off;
@@ -139,27 +185,20 @@
                 // Set before SetBinding so a binding without an explicit source resolves against
                 // this data context as soon as it is attached.
                 m_FrameworkElement.DataContext = dataContext;
-                BindingExpression exp;
-                if (string.IsNullOrEmpty(((BindingBase)value).StringFormat))
-                {
-                    m_FrameworkElement.SetBinding(ObjectValueProperty, (BindingBase)value);
-                    // The value is read right after attaching, so the result is whatever the
-                    // binding yields at that moment.
-                    result = m_FrameworkElement.GetValue(ObjectValueProperty);
-                    exp = m_FrameworkElement.GetBindingExpression(ObjectValueProperty);
-                }
-                else
-                {
-                    m_FrameworkElement.SetBinding(StringValueProperty, (BindingBase)value);
-                    result = m_FrameworkElement.GetValue(StringValueProperty);
-                    exp = m_FrameworkElement.GetBindingExpression(StringValueProperty);
-                }
+                var target = UsesStringFormat(binding) ? StringValueProperty : ObjectValueProperty;
+                var exp = m_FrameworkElement.SetBinding(target, binding);
+                // The value is read right after attaching, so the result is whatever the
+                // binding yields at that moment.
+                result = m_FrameworkElement.GetValue(target);
                 // Tracking uses the live expression and the evaluated result, so it can only be
                 // registered after the value has been read.
                 if (track)
                 {
-                    TrackBindingExpression(exp);
-                    TrackCollectionChanges(result);
+                    // A set, so a collection that is both input and result is registered once.
+                    var collections = new HashSet<object> { result };
+                    TrackExpression(exp, collections, false);
+                    foreach (var collection in collections)
+                        TrackCollectionChanges(collection);
                 }
             }
             else if (value != null && value.GetType() == typeof(StaticResourceExtension))
@@ -185,6 +224,44 @@
         private T EvaluateBinding<T>(string attributeText, object dataContext, bool track)
         {
             return (T)TypeUtils.ConvertObject(EvaluateBinding(attributeText, dataContext, track), typeof(T), TypeLoader);
+        }
+
+        /// <summary>
+        /// Replaces a StaticResource source with the real resource, on the binding itself or on
+        /// all children of a composite binding; otherwise the binding engine would use the
+        /// extension object itself as its source.
+        /// </summary>
+        private void ResolveStaticSources(BindingBase bindingBase)
+        {
+            if (bindingBase is MultiBinding)
+            {
+                foreach (var child in ((MultiBinding)bindingBase).Bindings)
+                    ResolveStaticSources(child);
+            }
+            else if (bindingBase is PriorityBinding)
+            {
+                foreach (var child in ((PriorityBinding)bindingBase).Bindings)
+                    ResolveStaticSources(child);
+            }
+            else
+            {
+                var binding = (Binding)bindingBase;
+                if (binding.Source != null && binding.Source.GetType() == typeof(StaticResourceExtension))
+                    binding.Source = TypeLoader.FindResource(((StaticResourceExtension)binding.Source).ResourceKey);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the binding needs a string target. Children count only for a
+        /// PriorityBinding, because WPF ignores the formats of a MultiBinding's children.
+        /// </summary>
+        private static bool UsesStringFormat(BindingBase bindingBase)
+        {
+            if (!string.IsNullOrEmpty(bindingBase.StringFormat))
+                return true;
+
+            var priorityBinding = bindingBase as PriorityBinding;
+            return priorityBinding != null && priorityBinding.Bindings.Any(child => UsesStringFormat(child));
         }
 
         /// <summary>
